The selector works out a path's type in two different ways, and they disagree. When a path is built through the dropdowns, its type comes from every selection. When a path arrives through Value and is parsed, the type is only set for a four-segment path whose field holds an image. Any other parsed path keeps whatever type was there before.

As a result, the file-extension dropdown can show up next to a date or text field, or next to a Label detail. A parsed path should get exactly the same type that building the same selections would give.

The component keeps one `valueType` field, and it has two writers. `GetResultString` runs after every dropdown selection other than the file extension. It walks the selections in path order and overrides the type at each step. An empty record type name or branch gives PathSelector. PrimaryKey gives String, and an attribute gives String. A field name gives BusinessEntityProperty. A detail other than the `Property:` entry gives String, except `Value`, which takes the field's mapped type from `getPropertyValueType`. That is a complete rule: every combination of selections ends with a defined type.

`BeginParse` is the other writer. It runs from the `Value` setter and from `OnParametersSet`. It only touches `valueType` in one place: the four-token branch, when the field's mapped type is ByteArray. It never sets the type in any other branch, and it never resets it. So after a parse, `valueType` holds either ByteArray or whatever the previous build or parse left behind. The render tree reads `valueType == ActionVariableTypes.ByteArray` to decide whether to show the extension dropdown. That makes the stale value visible.

Two concrete sequences show the problem. Take a record type Order with a field Photo of data type oledbimage and a field Total of data type int.

In the first sequence, the parent passes Order.Properties.Photo.Value, and the four-token branch sets ByteArray. That is correct. The parent then passes Order.Properties.Total.Value. The four-token branch finds Total and asks for its type, gets Int, and does nothing. `valueType` stays ByteArray, so the extension dropdown appears beside Total. Under the new rule the parse ends with Int, and the dropdown is hidden.

In the second sequence, the parent passes Order.Properties.Photo.Label. Today the four-token branch looks only at the field's data type, not at the detail, and sets ByteArray. Building the same selections through the dropdowns gives String, because the detail is not `Value`. So the same path has two different types depending on how it got there. Under the new rule both give String. A three-token path such as Order.Properties.Total after either of these keeps ByteArray today; under the new rule it is BusinessEntityProperty.

The cause is that the type rule lives inside `GetResultString`, interleaved with the string concatenation. `BeginParse` cannot reuse it without also rebuilding `_value` and firing the callbacks. So the parse carries its own partial copy of the rule, and that copy has drifted.

My approach is to pull the type rule out into its own method, `ResolveValueType`. It reads only the selection fields and returns the type, and both writers call it. `GetResultString` keeps building the path exactly as it does now, with the `valueType` assignments stripped out of its branches. At the top it sets `valueType` from the new method. `BeginParse` drops its ByteArray special case. Once the selections are parsed, it sets `valueType` from the same method. With one rule and two callers, the two directions cannot drift apart again.

I could instead copy the full rule into each parse branch, so the three-token, four-token, attribute and single-token cases each set their own type. That would repeat the problem I am fixing in more places. Another option is for `BeginParse` to call `GetResultString` at the end. That would recompute the type for free, but it also invokes `TypeChanged` and `ValueChanged`. Parsing runs from the parameter setter and from `OnParametersSet` on every parameter update. Calling back into the parent from there invites render feedback loops. It would also change what callers receive, and `NewVariableSelector` hosts this component and binds its callbacks. So the parse stays silent and only updates the internal field.

The new method must reproduce the current order of overrides exactly, so that built paths keep the types they report today. It returns PathSelector when `businessEntityName` is empty. That matches today's behaviour, where an empty name skips the whole block and PathSelector is reported. It also returns PathSelector when `businessEntityValue` is empty or is the `BusinessEntity:` entry. Otherwise it applies these checks in order, each overriding the last:
- String if the branch contains "primary" in any case.
- String if an attribute is chosen.
- BusinessEntityProperty if a field name is chosen.
- For a detail that does not contain "property:", the field's mapped type when the detail is `Value`, and String otherwise.

Those are the same conditions and the same order as the branches being stripped from `GetResultString`. So `TypeChanged` receives identical values for every selection sequence it sees today.

In `BeginParse`, the call sits after all the token branches. It is guarded by the same non-empty `_value` check that governs the parsing. If `_value` is empty, no selections are reset or parsed. Resolving from whatever is left there could hit `getPropertyValueType` with a field name that belongs to a record type the parent has since swapped out, and that could throw. Keeping the guard means the type is only recomputed when the selections were just rebuilt from a path. The early return for a missing `Solution` stays ahead of everything, as today.

I checked the edge cases against the parse branches. When a three- or four-token path names an unknown field, the branch clears `propertyName` and `propertyValue`, so the resolver never calls `getPropertyValueType` on a missing property. The type comes out PathSelector, which is also what rebuilding that truncated path would report. If the record type lookup returns null, the one- and two-token paths never touch `BusinessEntity` inside the resolver, because `propertyName` is empty. The three- and four-token branches already dereference `BusinessEntity` before the resolver runs, so I add no new failure there.

A single-token path resolves to PathSelector through the `BusinessEntity:` entry. An attribute path resolves to String. Order.PrimaryKey resolves to String. Each of these matches what the dropdowns would report.

Several comments become false and need mending:
- The doc on `valueType` says `BeginParse` sets it only for byte-array fields.
- The render-tree comment says a parsed four-segment path with an image field yields ByteArray; that now also needs the `Value` detail.
- The `GetResultString` summary says each step overrides `valueType`.
- The four-token comment in `BeginParse` mentions a type lookup that no longer happens there.

The `BeginParse` summary should also say that it now sets the type. I leave `fileExtension` alone. The extension is not part of the path and is reported through its own callback, so clearing it on a type change would silently diverge from what the parent last received.

What callers notice is limited to the extension dropdown. For parsed paths it now appears only when the field is an image field and the detail is `Value`. `TypeChanged` and `ValueChanged` fire at the same moments, with the same values, as before.

A test should drive the component through a sequence of incoming values. The sequence is Photo.Value, then Total.Value, then Total alone, then Photo.Label. After each value it should assert whether the extension dropdown is rendered: yes, no, no, no. A second test should select the same branch, field and detail through the handlers and through parsing, and assert that the resulting `valueType` matches for each combination, including PrimaryKey and both attribute entries.

@@ -108,8 +108,9 @@
         public string IncomingVariablePath { get; set; }
 
         /// <summary>
-        /// Type of the current path. GetResultString sets it, and BeginParse sets it for byte-array
-        /// fields; it decides whether the extension dropdown appears.
+        /// Type of the current path. GetResultString sets it for a built path and BeginParse for a
+        /// parsed one, both through ResolveValueType; it decides whether the extension dropdown
+        /// appears.
         /// </summary>
         ActionVariableTypes? valueType;
 
@@ -231,8 +232,8 @@
                         builder.CloseComponent();
 
                         // valueType becomes ByteArray when the chosen field's data type is
-                        // oledbimage and the detail is Value, or when a four-segment path with
-                        // such a field is parsed.
+                        // oledbimage and the detail is Value, whether the path was built through
+                        // the dropdowns or parsed from Value.
                         if (valueType == ActionVariableTypes.ByteArray)
                         {
                             builder.AddMarkupContent(57, "<div>\n                        :\n                    </div>\n                    ");
@@ -440,16 +441,16 @@
         }
 
         /// <summary>
-        /// Builds the path in field order, and each later step overrides valueType. Order,
+        /// Builds the path in field order and takes its type from ResolveValueType. Order,
         /// Attributes and Name:Order give Order.Attributes.Name as String. Order, Properties, Total
         /// and Value give Order.Properties.Total.Value with Total's mapped type.
         /// </summary>
         void GetResultString()
         {
-            valueType = ActionVariableTypes.PathSelector;
-
-            // Without a record type name, _value keeps its previous text and only the type
-            // PathSelector is reported.
+            valueType = ResolveValueType();
+
+            // Without a record type name, _value keeps its previous text and ResolveValueType
+            // reports PathSelector.
             if (!String.IsNullOrEmpty(businessEntityName))
             {
                 _value = businessEntityName;
@@ -457,17 +458,9 @@
                 if (!String.IsNullOrEmpty(businessEntityValue) && !businessEntityValue.Contains("BusinessEntity:"))
                 {
                     _value = _value + "." + businessEntityValue;
-                    valueType = ActionVariableTypes.PathSelector;
-                    // Any first-list entry containing primary, in any case, is reported as String;
-                    // among the list entries that is PrimaryKey.
-                    if (businessEntityValue.ToLower().Contains("primary"))
-                    {
-                        valueType = ActionVariableTypes.String;
-                    }
 
                     if (!String.IsNullOrEmpty(attributeValue))
                     {
-                        valueType = ActionVariableTypes.String;
                         // Entries such as UiName:Shop or Name:Order are reduced to UiName or Name,
                         // dropping the value after the colon.
                         if (attributeValue.Contains("Name"))
@@ -483,26 +476,14 @@
                     if (!String.IsNullOrEmpty(propertyName))
                     {
                         _value = _value + "." + propertyName;
-                        valueType = ActionVariableTypes.BusinessEntityProperty;
                     }
 
                     if (!String.IsNullOrEmpty(propertyValue))
                     {
-                        // The Property: entry adds no segment, so the type stays
-                        // BusinessEntityProperty.
+                        // The Property: entry stands for the field itself and adds no segment.
                         if (!propertyValue.ToLower().Contains("property:"))
                         {
                             _value = _value + "." + propertyValue;
-
-                            if (propertyValue == "Value")
-                            {
-                                valueType = getPropertyValueType(propertyName);
-                            }
-                            else
-                            {
-                                valueType = ActionVariableTypes.String;
-                            }
-
                         }
 
                     }
@@ -521,9 +502,59 @@
         }
 
         /// <summary>
+        /// Works out the variable type of the path that the current selections describe.
+        /// GetResultString and BeginParse both use it, so a built path and a parsed path with the
+        /// same selections get the same type. Later selections override earlier ones in path
+        /// order: PrimaryKey and attributes give String, a field gives BusinessEntityProperty, and
+        /// a detail gives String, except Value, which takes the field's mapped type.
+        /// </summary>
+        ActionVariableTypes ResolveValueType()
+        {
+            if (String.IsNullOrEmpty(businessEntityName))
+            {
+                return ActionVariableTypes.PathSelector;
+            }
+
+            // The BusinessEntity: entry stands for the record type itself.
+            if (String.IsNullOrEmpty(businessEntityValue) || businessEntityValue.Contains("BusinessEntity:"))
+            {
+                return ActionVariableTypes.PathSelector;
+            }
+
+            ActionVariableTypes result = ActionVariableTypes.PathSelector;
+
+            // Any first-list entry containing primary, in any case, is reported as String;
+            // among the list entries that is PrimaryKey.
+            if (businessEntityValue.ToLower().Contains("primary"))
+            {
+                result = ActionVariableTypes.String;
+            }
+
+            if (!String.IsNullOrEmpty(attributeValue))
+            {
+                result = ActionVariableTypes.String;
+            }
+
+            if (!String.IsNullOrEmpty(propertyName))
+            {
+                result = ActionVariableTypes.BusinessEntityProperty;
+            }
+
+            // The Property: entry adds no segment, so the type stays BusinessEntityProperty.
+            if (!String.IsNullOrEmpty(propertyValue) && !propertyValue.ToLower().Contains("property:"))
+            {
+                result = propertyValue == "Value" ? getPropertyValueType(propertyName) : ActionVariableTypes.String;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Turns _value back into selections. Order.Properties.Total.Value gives businessEntityName
         /// Order, businessEntityValue Properties, propertyName Total and propertyValue Value.
         /// Order.Attributes.Name gives attributeValue Name: followed by the record type's Name.
+        /// The type is then worked out from those selections with ResolveValueType, so
+        /// Order.Properties.Photo.Label is String even when Photo holds an image.
         /// </summary>
         void BeginParse()
         {
@@ -597,8 +628,7 @@
                     }
 
                     // Four tokens are a field plus a detail. As in the three-token branch a
-                    // missing field clears the field and detail, and the type lookup below calls
-                    // GetBaseProperty again.
+                    // missing field clears the field and detail.
                     if (token.Count() == 4)
                     {
                         propertyName = token[2];
@@ -609,11 +639,6 @@
                             propertyName = "";
                             propertyValue = "";
                         }
-
-                        else if (getPropertyValueType(propertyName) == ActionVariableTypes.ByteArray)
-                        {
-                            valueType = ActionVariableTypes.ByteArray;
-                        }
                     }
 
 
@@ -622,6 +647,14 @@
 
                
 
+            }
+
+            // The type follows the selections just parsed, in the same way as for a path built
+            // through the dropdowns, so it never keeps the type of an earlier path. It is only
+            // stored here; TypeChanged is not invoked while parsing.
+            if (!String.IsNullOrEmpty(_value))
+            {
+                valueType = ResolveValueType();
             }
 
             // Requests a rerender so that the dropdowns show the parsed selections.
